When a shop skip takes more seconds off the ink countdown than are left, the player loses the surplus. The timer hands out one ink and starts again from a full reload, however far past zero the skip went. Skipped time should count in full: one ink for every reload it covers, with what remains shortening the next wait. Nothing should carry over once the ink limit is reached. The label should show the real wait to the next unearned ink rather than a stale value while the countdown is at or below zero.

The countdown is one static number, secondsLeft. FixedUpdate takes Time.fixedDeltaTime off it, refreshes the label, and once the value is zero or below it adds one ink and assigns the full reload time. That assignment is where the time goes missing: it overwrites the value without looking at how far below zero it was. For ordinary ticking the loss is a fraction of a tick, which nobody would notice.

It matters because the countdown does not only move by ticks. The shop calls setSecondsLeft with getSecondsLeftInt minus a number of seconds, and setSecondsLeft has no lower bound, so a skip larger than the remaining wait leaves a negative value behind. The player is then credited with a single ink whether the skip overshot by one second or by an hour.

Take a reload of 600 seconds, 100 seconds left and a skip of 1400. The stored value becomes -1300. Leaving out the hundredths the tick itself removes, the present code adds one ink and sets 600, so 1300 seconds vanish. Counted properly, the first 100 seconds earn one ink, the next 1200 earn two more, and the last 100 come off the following wait. The right result is three inks and 500 seconds to go.

I keep the negative number as the record of what is owed. The alternative is to split the value inside setSecondsLeft into a positive remainder and a separate count of inks to deliver, but that second count would have to be kept in step with anything that reads or stores the seconds. The save code reads getSecondsLeftInt, so an overshoot held in secondsLeft still travels with it, just as a negative value does today. Callers keep the same signatures, and the documentation of both methods should say what zero or below means.

The payout therefore adds one reload to the countdown instead of replacing it. With the example, the first tick leaves -700, the second -100 and the third 500, with one ink each time. I prefer one ink per tick to a loop that empties the debt at once. It keeps the present pace of a single addInk call per FixedUpdate, it cannot spin, and it gives the limit flag a chance to stop the payout between inks. A handful of physics ticks is too short a delay for a player to care about.

The limit needs care with ordering. GameControl passes its ink check to inksReachedLimit, probably as part of adding ink, and that method resets secondsLeft to a full reload when the flag is true. If I added the reload after addInk returned, I could add it to an already reset value and end up with 1200. So the carried value is worked out before the call, and afterwards the countdown takes either the carried value or, when limitReached is set, a plain full reload.

That choice also covers the case where limitReached is set earlier in the same FixedUpdate, just before the tick is subtracted. Today such a tick can still pay one ink and finish on the full reload time, and it keeps doing exactly that. Surplus time is deliberately dropped at the limit: there is no room for the inks it would buy, and inksReachedLimit already discards whatever was on the countdown, so its comment only has to say that this includes skipped time.

The label has a related flaw. updateTime writes nothing when the seconds are zero or below, so it keeps the previous text. With a debt paid over several ticks it would hold the old wait a little longer. I give it the wait to the next unearned ink instead: secondsLeft itself while it is positive, otherwise one reload minus the overshoot's remainder after whole reloads. For -1300 the remainder is 100 and the label reads 00:08:20 straight away, and it stays on that value through the payout.

This result is always above zero, because the remainder is smaller than the reload, so the guard in updateTime has nothing left to catch and can go. An overshoot of exactly 600 has remainder 0 and shows the full 00:10:00, which is correct. The label is still refreshed before the payout, so if that ink reaches the limit, the empty text set by inksReachedLimit is what stays on screen.

Ordinary play barely changes. A tick that lands on -0.01 now continues from 599.99 rather than 600, and getSecondsLeftInt rounds up, so callers still read 600 at that moment. The label shows 00:09:59 on the crossing tick instead of keeping its last text. The arithmetic does assume a positive reload time; that is probably safe for this setting, since a zero reload would already hand out an ink every tick.

Tests should pin the 1400 second skip from 100 seconds down to three inks and a wait of about 500, and a skip that lands exactly on zero giving one ink and a full reload. A third should overshoot by several reloads with room for only one ink, then check that the payout stops there, the countdown reads a full reload and the label is empty. An existing shop test expects 600 from getSecondsLeftInt; it still has to be checked that it does not rely on surplus being thrown away.

@@ -25,7 +25,10 @@
 		/// <summary>
 		///  Для инит из Регистра
 		/// </summary>
-		/// <returns>Кол-во секунд оставшихся до инка</returns>
+		/// <returns>
+		/// Кол-во секунд оставшихся до инка. Zero or below while skipped time still has inks to
+		/// hand out.
+		/// </returns>
 		public static int getSecondsLeftInt() {
 			try {
 				// Rounds up, so 0.2 seconds left reports as 1.
@@ -39,7 +42,11 @@
 		/// <summary>
 		/// Восстанавливает статистику при лоаде
 		/// </summary>
-		/// <param name="value">Сколько до следующего инка</param>
+		/// <param name="value">
+		/// Сколько до следующего инка. Zero or below means that time beyond the next ink was
+		/// skipped as well: each full reload in it earns one more ink, and the rest shortens the
+		/// following wait.
+		/// </param>
 		public static void setSecondsLeft(float value) {
 			// While the limit is reached the stored countdown keeps its reset value.
 			if (!limitReached) {
@@ -56,7 +63,8 @@
 				limitReached = flag;
 				if (flag) {
 					// Reaching the limit resets the countdown to a full reload, so counting
-					// resumes from there later.
+					// resumes from there later. Skipped time that is not paid out yet is dropped
+					// with it, as there is no room for its inks.
 					secondsLeft = Sources.Settings.inkReloadTimeSeconds;
 					//и больше не обновляем
 					text.text = string.Empty;
@@ -64,6 +72,30 @@
 			} catch(Exception e) {
 				SimpleLogger.CriticalError("ink limit reached", e);
 			}
+		}
+
+		/// <summary>
+		/// Wait until the next ink that skipped time has not earned already, always above zero.
+		/// </summary>
+		private static float secondsToNextInk() {
+			if (secondsLeft > 0) {
+				return secondsLeft;
+			}
+			float reload = Sources.Settings.inkReloadTimeSeconds;
+			// Whole reloads past zero are paid out as inks, only the remainder shortens the wait.
+			float overshoot = -secondsLeft % reload;
+			return reload - overshoot;
+		}
+
+		/// <summary>
+		/// Adds one ink and moves the countdown on by one reload, keeping the time past zero.
+		/// </summary>
+		private static void payOutInk() {
+			float reload = Sources.Settings.inkReloadTimeSeconds;
+			// Taken before addInk, because reaching the limit resets the countdown.
+			float carried = secondsLeft + reload;
+			GameControl.addInk(1, false);
+			secondsLeft = limitReached ? reload : carried;
 		}
 
 		void Start() {
@@ -79,22 +111,18 @@
 				limitReached = true;
 			}
 			secondsLeft -= Time.fixedDeltaTime;
-			this.updateTime(secondsLeft);
+			this.updateTime(secondsToNextInk());
 			if (secondsLeft <= 0) {
-				// Adds one ink each time the countdown reaches zero, then restarts it at the full
-				// reload time.
-				GameControl.addInk(1, false);
-				secondsLeft = Sources.Settings.inkReloadTimeSeconds;
+				// One ink per tick: after a long skip the countdown stays at or below zero and the
+				// next ticks hand out the rest, unless the limit is reached first.
+				payOutInk();
 			}
 		}
 
 		private void updateTime(float seconds) {
-			// At zero or below the text keeps its last value instead of showing 00:00:00.
-			if (seconds > 0) {
-				var timeSpan = TimeSpan.FromSeconds(seconds);
-				// Hours are printed without days, so 90061 seconds shows as 01:01:01.
-				text.text = String.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-			}
+			var timeSpan = TimeSpan.FromSeconds(seconds);
+			// Hours are printed without days, so 90061 seconds shows as 01:01:01.
+			text.text = String.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 		}
 	}
 }
